A sphere built from geometry must always be given an orientation and a latitude, even though both are optional for the feature. It should be possible to build a whole sphere from centre and diameter alone, so callers need not invent values that then describe a partial sphere.

The geometry constructor of DMISSphereProbed takes a_orientation and a_latitude and wraps both unconditionally, so every sphere made this way ends up with an orientation and a latitude. Yet vivify tests orientation for null before calling SetCoordinates, so a sphere without a direction is already a legitimate state there. Only the way in from geometry is missing: someone holding just a centre and a diameter has to make up a direction and an angle, and those are then treated as real data.

I add a third public constructor that takes the document, label, material side, coordinate system, centre and diameter, and sets only diameter and center. The existing constructor chains to it and then sets orientation and latitude, so its signature and the four values it stores stay the same and the shared part is written once. Letting callers pass null to the existing constructor looks smaller, but it depends on whether Vector3D and Angle can be null at all and would hide the meaning of the call. A separate signature says plainly that the sphere is whole.

Take a sphere of diameter 20 centred at (10, 0, 5). Today the caller has to supply something like (0, 0, 1) and some angle; orientation is then non-null and vivify writes 0, 0, 1 to ParameterOrientation. With the shorter constructor, orientation and latitude stay null, so the SetCoordinates call is skipped and the item keeps whatever orientation it starts with. A caller that does pass (0, 0, 1) and an angle still gets the same stored values as now.

The comment in vivify says an orientation arrives only through the geometry constructor, which becomes ambiguous once there are two, so I reword it. The latitude handling and the attribute export probably skip null in the same way, which still has to be checked. A test should pin down that a whole sphere exports no orientation or latitude, and that the longer constructor still exports both alongside the same centre and diameter.

@@ -152,12 +152,22 @@
         /// nodes are built here.
         /// </summary>
         public DMISSphereProbed(DMISDocument a_document, string a_label, dmisMaterialSide a_side, Common.dmisCoordinateSystem a_coord_system, Point3D a_center, double a_diameter, Common.Vector3D a_orientation, Common.Angle a_latitude)
-            : base(a_label, "", a_side)
-        {
-            diameter = new DMISDouble(a_diameter, a_document.formatter_length); 
-            center = new DMISPoint3D(this, a_center, a_coord_system);
+            : this(a_document, a_label, a_side, a_coord_system, a_center, a_diameter)
+        {
             orientation = new DMISUnitVector3D(this, a_orientation);
             latitude = new DMISAngle(a_latitude, a_document.formatter_angle);
+        }
+
+
+        /// <summary>
+        /// Builds a whole sphere from its centre and diameter. Orientation and latitude stay null,
+        /// and no child nodes are built here.
+        /// </summary>
+        public DMISSphereProbed(DMISDocument a_document, string a_label, dmisMaterialSide a_side, Common.dmisCoordinateSystem a_coord_system, Point3D a_center, double a_diameter)
+            : base(a_label, "", a_side)
+        {
+            diameter = new DMISDouble(a_diameter, a_document.formatter_length);
+            center = new DMISPoint3D(this, a_center, a_coord_system);
         }
 
 
@@ -323,7 +333,8 @@
             //Parameters
             sphere_item.ParameterMaterialSide.MaterialSide = TypeMapper.dmis2pi_material_side(material_side.side);
             // Orientation is copied only when one was given, which happens only through the
-            // geometry constructor.
+            // geometry constructor that takes an orientation and a latitude. A whole sphere
+            // leaves the item's own orientation untouched.
             if (orientation != null)
             {
                 sphere_item.ParameterOrientation.SetCoordinates(orientation.vec.a, orientation.vec.b, orientation.vec.c);
